When the VAT period list is built, each entry's state is handled as a bare number: 5, 1, 2 or 0. The same bare 2 decides whether the return boxes are filled. Nothing in the code says what these numbers stand for. The rule for which periods are offered and which count as submitted is spread over a long block that mostly repeats the same answers.

Make the states readable by name and the rule readable at a glance, so the next change to it is safe. Results must stay exactly as they are, including for labels and numbers not known today.

Each row of the period list carries a text label in C4, and the code turns that label into a number: "Completed" becomes 5, "In progress" becomes 1, "Validated" becomes 2 and anything else becomes 0. A few lines further down, a second switch turns the number into two flags, asSubmit and ajouter. A reader of the second switch has to go back to the first one to learn what case 1 means. In getVatForm the comparison STA >= 2 has no such switch nearby, so the number there explains nothing at all.

The second switch is the more awkward half. It has four arms, each setting two flags, so eight assignments express two facts: an entry in state 5 is submitted, and an entry in state 1 is left out. asSubmit is already false before the switch and is set to false again in three arms. ajouter starts as true at the top of the loop and is set to true again in three arms. The arm for 2 and the default arm do exactly the same thing, which invites the reader to look for a difference that is not there.

I want four private integer constants for the states and two boolean expressions in place of the second switch. asSubmit becomes state == EntryStateCompleted and ajouter becomes state != EntryStateInProgress. Each flag then has one definition, declared where its value is decided, and the rule can be read without tracing arms. ajouter no longer needs its early declaration at the top of the loop, far from the only place that gives it meaning.

An enum is the obvious alternative, but I prefer constants. The state does not come only from the labels: for an unknown label it is taken straight from STA in the full entry, and that number can be one this code has no name for. With an enum I would have to cast that value, and would end up with enum values outside the named set. Plain int constants leave the assignment from STA as it is and make it clear that the numbers belong to the service. They must not be renumbered, so the comment above them says so.

The first switch stays a switch. Mapping three known texts to three states with a fallback is what it is good at, and a dictionary would need its own fallback and gain nothing. I only replace the numbers in it. I also declare state without an initial value: every arm assigns it, default included, so the starting 0 is never read. Without it, the compiler complains if someone later adds an arm and forgets to set the state.

Take a row labelled "Completed". Today state is 5, the second read is skipped, and the matching arm gives asSubmit true and ajouter true. With the new lines state is EntryStateCompleted, still 5, so the first comparison is true, and since 5 is not 1 the second is true as well. For "In progress" the state is 1, and both forms give false for both flags, so that period is dropped as before.

The less tidy case is a label outside the three, say "Rejected". The state starts as 0, the second read happens, and suppose STA comes back as 3. Today 3 lands in the default arm: not submitted, but kept. In the new form 3 is not 5 and not 1, giving false and true, the same pair. If the second read finds no entry, the state stays 0 and the outcome is again not submitted and kept. If STA comes back as 1, both forms leave the period out.

I considered skipping an in-progress row with an early continue, which would remove ajouter altogether. That would also jump over the date conversion that follows, so a row with a bad date would stop failing where it fails today. This work is about readability, so I keep the flag and its name, and whatever reads it further down needs no change.

In getVatForm the comparison becomes STA >= EntryStateValidated. The value is still 2, so the bound is still inclusive: an entry at 2 gets its boxes, one at 1 does not, and one at 3 or 4 does even though neither number has a name here. It has to stay an ordering test and not become a list of named states, or those numbers would lose their figures. Callers pass periods straight from this list and fetch boxes for them, so both places benefit from sharing the same names.

Nothing public changes, since the constants are private and no signature moves. A test would need a stand-in for the web service, and whether the wrapper allows that still has to be checked. It should pin the three labels, an unknown label whose second read gives 1, 5 and some unnamed number, and an unknown label with no entry found, checking for each whether the period is present and marked submitted. For the boxes, STA values of 1 and 2 fix the boundary.

@@ -37,6 +37,14 @@
         public string shortName;
         public string vatNumber;
 
+        // States of a VAT entry, with the numbers the web service uses in STA, so the values must not
+        // be changed. STA may also hold a number that has no name here.
+        // EntryStateUnknown is what a label outside the known ones gives.
+        private const int EntryStateUnknown = 0;
+        private const int EntryStateInProgress = 1;
+        private const int EntryStateValidated = 2;
+        private const int EntryStateCompleted = 5;
+
 
         public Companie()
         {
@@ -146,35 +154,33 @@
             int i = 0;
             foreach (var _list in _lists)
             {
-                bool ajouter = true;
-
                 var s = (string)_list.C4;
-                int state = 0;
-
-                // The three known labels map to 5, 1 or 2; any other label gives 0, which triggers
-                // a second read below.
+                int state;
+
+                // Each of the three known labels maps to its own state; any other label gives
+                // EntryStateUnknown, which triggers a second read below.
                 switch (s)
                 {
                     case  "Completed":
-                        state = 5;
+                        state = EntryStateCompleted;
                         break;
                     case "In progress":
-                        state = 1;
+                        state = EntryStateInProgress;
                         break;
                     case "Validated":
-                        state = 2;
+                        state = EntryStateValidated;
                         break;
                     default:
-                        state = 0;
+                        state = EntryStateUnknown;
                         break;
                 }
 
                 // lecture supplmentaire 
-                if (state==0)
+                if (state == EntryStateUnknown)
                 {
                     // Replaces the key list with this row's entry number and reads the full entry,
                     // taking its numeric STA as the state. If that read returns null the state
-                    // stays 0.
+                    // stays EntryStateUnknown.
                     ServiceWeb.CleesParam.Clear();
                     ServiceWeb.CleesParam.Add(new CAdxParamKeyValue() { key = "VATENTNUM", value = (string)_list.VATENTNUM });
                     var _entry = ServiceWeb.ReadResult("MTDVFE");
@@ -184,30 +190,10 @@
                         state = _entry.VFE0_1.STA;            
                     }
                 }
-                bool asSubmit = false;
-                
-                // State 1 drops the period, state 5 keeps it marked as submitted, and 2, 0 or any
-                // other number keeps it as not submitted.
-                switch (state)
-                {
-                    case 5:
-                        asSubmit = true; 
-                        ajouter = true;
-                        break;
-                    case 1:
-                        asSubmit = false;
-                        ajouter = false; 
-                        break;
-                    case 2:
-                        asSubmit = false;
-                        ajouter = true; 
-                        break;
-                    default:
-                        asSubmit = false; 
-                        ajouter = true; 
-                        break;  
-                
-                }
+                // Only a completed entry counts as submitted, and only an entry in progress is left
+                // out; any other state, named or not, keeps the period as not submitted.
+                bool asSubmit = state == EntryStateCompleted;
+                bool ajouter = state != EntryStateInProgress;
 
 
                 var dateDebut = X3DateTime.DateTime((string)_list.DCLSTRDAT);
@@ -292,7 +278,7 @@
             {
                 period.version = ((int)_line.VFE1_1.VERSION).ToString();
                 period.status = ((string)_line.VFE0_1.STA_LBL).ToString();
-                if ((int)_line.VFE0_1.STA >= 2)
+                if ((int)_line.VFE0_1.STA >= EntryStateValidated)
                 {                   
                     CompanyVATReturnBoxes retour = new CompanyVATReturnBoxes();
                     // Box1 to Box9 take VATAMT from VFE1_2 rows 0 to 8 in order, so the entry must
